When the updater fails to pick up the eArchiwum configuration, the log says almost nothing useful. A missing settings file is reported without saying which directory was searched. Every decryption or parsing failure collapses into one generic exception line. A missing or malformed instance id file is skipped silently. Empty credentials pass through unnoticed until something downstream fails.

The log should show where the settings were looked for and which stage failed: Base64, machine decryption or JSON. It should explain why no instance id was published and warn about blank settings. It should also confirm success or failure at the end. Secret values must never be written to the log.

Today `Execute` deserializes its parameters, calls `GetMellenoData`, and either publishes a set of host properties or returns false. Apart from `TestProtect`, which only logs in test mode or when it cuts the PS_ID, the success path produces no log at all. On the failure path, `Execute` just returns false. The only trace of what went wrong is whatever `GetMellenoData` happened to log before it.

The settings path is the relative literal "eArchiwumSettings.enc", so it resolves against the process's current working directory. When the file is missing, the log says "Missing eArchiwum Settings file" and nothing else. That is exactly the case where the directory matters, because an updater started from a service or a shortcut often has an unexpected working directory. Take a process whose working directory is C:\Updater. Today it logs the bare message. I want it to log "Missing eArchiwum Settings file: C:\Updater\eArchiwumSettings.enc". On success it should also log "Reading eArchiwum Settings file: …" so the resolved location shows up in normal runs too. `Path.GetFullPath` on a constant file name is safe, so computing it up front cannot introduce a new failure.

The single `catch (Exception ex)` logs only `ex.Message`, and three quite different problems end up there:
- content that is not Base64 throws `FormatException` from `Convert.FromBase64String`;
- data protected on another machine or with different entropy throws `CryptographicException` from `ProtectedData.Unprotect`;
- decrypted text that is not the expected JSON throws a Newtonsoft `JsonException` or one of its subclasses.

The fix for each is different: re-export the file, re-protect it on this machine, or fix the content. So I add specific catch blocks in front of the generic one, each naming its stage. All of them still log through `LogError` and return false, so the outcome for `Execute` does not change. The generic catch stays as the fallback. It keeps its "Exception in GetMellenoData" prefix and now adds the exception type name. A `MissingManifestResourceException` from `GetEntropy`, or an IO error, is then recognisable from the log line alone.

I considered wrapping `DecryptString` in its own try/catch and logging there. I prefer typed catch blocks in `GetMellenoData`: it already owns the error handling and the return value, and the existing comment in `DecryptString` already says its exceptions are caught and logged there. Catching in two places would risk double logging. Both `CryptographicException` and `JsonException` come from namespaces the file already imports. No `System.Text.Json` import exists, so `JsonException` is unambiguous.

`GetAndValidateMellenoInstanceId` is the quietest spot. Today three situations return null with no trace: a null or empty file name, a file that does not exist, and content that `Guid.TryParse` rejects. `Execute` then simply skips `Melleno.InstanceId`, which looks identical to "no instance configured". I split the combined condition so each case logs its own message:
- no file configured: info;
- file not found: warning;
- content not a GUID: warning that gives the content length but not the content.

The return values stay the same in every case: null, null, null, and the parsed GUID. The method has to become an instance method to reach `LogInfo` and `LogWarning`. It is private, so nothing outside the class can depend on its being static.

For the not-found message I log the file name as given rather than its full path. `File.Exists` quietly returns false for malformed paths, while `Path.GetFullPath` can throw for them. Calling it there would turn a silent skip into a caught exception and a false return from `GetMellenoData`. That would be a real change in behaviour, which I want to avoid.

Blank settings are another gap. Only `MellenoServer` is validated. If `MellenoWsUser`, `MellenoDbPass` or another credential is empty, `Execute` still publishes an empty protected property, and the failure appears later, far from its cause. I do not want to turn these into hard errors, because that would change which configurations load. Instead a small helper logs a warning naming the setting when its value is null or whitespace. I call it for PsId, Nip and the five credential fields after the server check and before the instance id lookup. The helper takes `object` and uses `Convert.ToString`, because I am not certain every field is a string. PsId in particular is only ever interpolated, so it may be numeric, and `Convert.ToString` works for any of these types. The warning names the setting only and never prints its value, so passwords and users stay out of the log.

In `Execute` I add three things:
- an info line at the start stating test mode and the instance file name;
- an info line when the instance id is published, with its value, and one explaining that `Melleno.InstanceId` is skipped when there is none;
- a closing line: on success, the Melleno host that was published; on failure, an error saying no Melleno properties were set.

The server name and the GUID are identifiers that already travel through plain `SetProperty`, so logging them exposes nothing that the protected properties hide.

Edge cases:
- An instance file containing "abc" still yields null and no `Melleno.InstanceId`, but now logs a warning that the file does not contain a valid GUID (3 chars).
- A settings file copied from another machine still makes `Execute` return false. The log now attributes the failure to decryption, mentioning machine-scope protection or entropy mismatch, instead of printing a bare message.
- A settings file with a blank `MellenoDbPass` still loads and publishes, but now leaves a warning.
- A null `MellenoInstanceFileName` behaves exactly as before (null, no property), with an info line added.

The existing comment about a missing or unparsable instance file yielding null stays true. I extend it to say the reason is logged. The header comment's claim that every failure is logged and returns false before any property is set remains accurate.

A test should pin down a few points:
- each failure stage produces its distinct error message and `Execute` still returns false;
- the missing-file message contains the absolute path;
- the instance id method returns null with a warning for a missing file and for non-GUID content, and the parsed GUID otherwise;
- for blank credentials, the warning text names the setting and never contains any configured credential value.

@@ -23,6 +23,7 @@
         public override bool Execute(string jsonParams, string propertyContext = null)
         {
             var parameters = DeserializeParameters<GetConfigParametersDto>(jsonParams);
+            LogInfo($"Reading eArchiwum configuration (test mode: {parameters.IsTest}, instance file: '{parameters.MellenoInstanceFileName}')");
             if (GetMellenoData(parameters.MellenoInstanceFileName, out var mellenoData))
             {
                 // PsId gets an eau_ prefix, a machine-name suffix in test mode, then is cut to 64
@@ -33,6 +34,11 @@
                     // Tripled braces emit literal braces around the GUID's default hyphenated
                     // text, giving {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
                     Host.SetProperty("Melleno.InstanceId", $"{{{mellenoData.InstanceId.Value}}}");
+                    LogInfo($"Melleno.InstanceId set to {mellenoData.InstanceId.Value}");
+                }
+                else
+                {
+                    LogInfo("No Melleno instance id available, Melleno.InstanceId is not set");
                 }
                 Host.SetProperty("Melleno.Nip", mellenoData.Nip);
                 Host.SetProperty("Melleno.Host", mellenoData.MellenoServer);
@@ -43,8 +49,10 @@
 
                 Host.SetPropertyProtected("Melleno.DbUser", mellenoData.MellenoDbUser);
                 Host.SetPropertyProtected("Melleno.DbPass", mellenoData.MellenoDbPass);
+                LogInfo($"eArchiwum configuration published for Melleno host '{mellenoData.MellenoServer}'");
                 return true;
             }
+            LogError("eArchiwum configuration not loaded, no Melleno properties were set");
             return false;
         }
         private bool GetMellenoData(string mellenoInstanceIdFileName, out EArchiwumSettings eArchiwumSettings)
@@ -53,11 +61,13 @@
 
             // Relative path, so it resolves against the process's current working directory.
             var path = "eArchiwumSettings.enc";
+            var fullPath = Path.GetFullPath(path);
             if (!File.Exists(path))
             {
-                LogError("Missing eArchiwum Settings file");
+                LogError($"Missing eArchiwum Settings file: {fullPath}");
                 return false;
             }
+            LogInfo($"Reading eArchiwum Settings file: {fullPath}");
             try
             {
                 var settings = JsonConvert.DeserializeObject<EArchiwumSettings>(DecryptString(File.ReadAllText(path)));
@@ -71,15 +81,38 @@
                     LogError("Melleno server is missing");
                     return false;
                 }
-                // A missing or unparsable instance file yields null rather than failure, and
-                // Execute then skips Melleno.InstanceId.
+                // Blank values are only warned about, never treated as failure; values are not logged.
+                WarnIfSettingMissing("PsId", settings.PsId);
+                WarnIfSettingMissing("Nip", settings.Nip);
+                WarnIfSettingMissing("MellenoWsUser", settings.MellenoWsUser);
+                WarnIfSettingMissing("MellenoWsPass", settings.MellenoWsPass);
+                WarnIfSettingMissing("MellenoWsUrl", settings.MellenoWsUrl);
+                WarnIfSettingMissing("MellenoDbUser", settings.MellenoDbUser);
+                WarnIfSettingMissing("MellenoDbPass", settings.MellenoDbPass);
+                // A missing or unparsable instance file yields null rather than failure (the reason
+                // is logged), and Execute then skips Melleno.InstanceId.
                 settings.InstanceId = GetAndValidateMellenoInstanceId(mellenoInstanceIdFileName);
                 eArchiwumSettings = settings;
                 return true;
             }
+            catch (FormatException ex)
+            {
+                LogError($"eArchiwum Settings file is not valid Base64: {ex.Message}");
+                return false;
+            }
+            catch (CryptographicException ex)
+            {
+                LogError($"Cannot decrypt eArchiwum Settings file (machine-scope protection or entropy mismatch): {ex.Message}");
+                return false;
+            }
+            catch (JsonException ex)
+            {
+                LogError($"eArchiwum Settings are not valid JSON: {ex.Message}");
+                return false;
+            }
             catch (Exception ex)
             {
-                LogError($"Exception in GetMellenoData: {ex.Message}");
+                LogError($"Exception in GetMellenoData: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -92,13 +125,34 @@
             return Encoding.Default.GetString(unprotectedBytes);
         }
 
-        private static Guid? GetAndValidateMellenoInstanceId(string mellenoInstanceIdFileName)
+        private Guid? GetAndValidateMellenoInstanceId(string mellenoInstanceIdFileName)
         {
-            if (File.Exists(mellenoInstanceIdFileName) && Guid.TryParse(System.IO.File.ReadAllText(mellenoInstanceIdFileName), out var parsedInstanceId))
+            if (string.IsNullOrWhiteSpace(mellenoInstanceIdFileName))
             {
+                LogInfo("No Melleno instance id file configured");
+                return null;
+            }
+            if (!File.Exists(mellenoInstanceIdFileName))
+            {
+                LogWarning($"Melleno instance id file not found: {mellenoInstanceIdFileName}");
+                return null;
+            }
+            var content = System.IO.File.ReadAllText(mellenoInstanceIdFileName);
+            if (Guid.TryParse(content, out var parsedInstanceId))
+            {
+                LogInfo($"Melleno instance id read from {mellenoInstanceIdFileName}: {parsedInstanceId}");
                 return parsedInstanceId;
             }
+            LogWarning($"Melleno instance id file {mellenoInstanceIdFileName} does not contain a valid GUID ({content.Length} chars)");
             return null;
+        }
+
+        private void WarnIfSettingMissing(string settingName, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                LogWarning($"eArchiwum setting {settingName} is empty");
+            }
         }
 
         private static byte[] GetEntropy()
